Objects in the tom tree carry a Length, and a Length of ulong.MaxValue is reserved to mean "no fixed length / endless playback". The base class only stores the number, though. Any code that needs the combined length of an object's children has to work it out again by hand, and a plain sum goes wrong. An endless child wraps around to a small finite value, and two large finite lengths can overflow. The base class should be able to report the children's length, both played one after another and played together. An endless child must keep the result endless, and overflow must never produce a bogus short length.

Today AcTomObjectBase is a plain holder. It stores a ulong length, a cue flag, a synth parameter, a string value for ActionTrack, an Orca index and a list of child objects. The only place where the meaning of the length is spelled out is the comment inside the Length property. That comment says a referenced item's Length of ulong.MaxValue is read as a waveform with no set length and as endless playback, so that value is reserved. Nothing in the class enforces or helps with that convention. There is no name for the reserved value, no way to ask an object whether it is endless, and no arithmetic that respects it.

The need shows up as soon as a parent wants a length from its TmpChildList. Cues, sequences, tracks and blocks all derive from this base and all hold children in the same list. Their lengths are naturally either the sum of the children (played in order) or the maximum of the children (played together). Written naively, the sum is broken. In the default unchecked context, a child of length 1000 followed by an endless child of 18446744073709551615 adds up to 999. That is a short, finite length, the opposite of what the sentinel says. Two very long finite children can also wrap past zero in the same way. The maximum is less dangerous, because the sentinel is the largest ulong and wins naturally, but every caller still has to write the loop and the null handling.

I want the base class to own this arithmetic, because the convention belongs to Length itself and Length lives here. I give the reserved value a public name, EndlessLength, equal to ulong.MaxValue. Code can then compare against a name instead of repeating the literal. I also add MaxFiniteLength, one below it, as the ceiling for any result that is still finite. I add a read-only IsEndless property that simply compares the stored length with EndlessLength. It has no setter, so assigning Length stays the single way to change the value. The default of 0 does not move, and a fresh object is still finite and empty.

The core is a static AddLength that joins two lengths in series. If either side is EndlessLength, the result is EndlessLength. Otherwise both operands are at most MaxFiniteLength, so MaxFiniteLength minus b cannot underflow. Testing a against that difference tells me, without doing the addition, whether a + b would pass the finite ceiling. In that case the result saturates at MaxFiniteLength rather than wrapping or spilling into the sentinel. Saturating to MaxFiniteLength instead of MaxValue matters. An overflow of real, finite lengths is not the same as "this object has no end", and turning it into the sentinel would make downstream code treat it as endless playback.

On top of that come two instance methods. GetSequentialChildLength walks TmpChildList and folds each child's Length through AddLength, starting from 0. It stops early once the running total is endless, since nothing can make it finite again. GetParallelChildLength keeps the largest child Length it has seen, starting from 0. Both return 0 for an empty list. That matches the default Length of a childless object, so a parent with no children still gets the same "no length yet" value the class already uses.

I considered making the helpers recursive, so a parent would compute its length from grandchildren down to the waveforms. I do not do that. Recursion would walk whatever the graph holds. Guarding against loops in that graph is the job of CheckCircuitStructure, which probably runs elsewhere, and duplicating that guard here would be fragile. Reading only each direct child's stored Length keeps the helpers cheap and free of surprises. It also leaves the order of evaluation with the caller, who fills in child lengths bottom-up and then asks the parent. I also considered updating Length automatically whenever the child list changes. But TmpChildList is a public list whose contents anyone can mutate, and its setter swaps the whole reference, so there is no hook to react to. Explicit methods are the honest option.

The child list needs care. Its default is an empty list, but the setter accepts anything, including null, and nothing stops a null entry from being added. Both helpers therefore treat a null list as empty and skip null entries instead of throwing. I extend the TmpChildList comment to say so, because that comment currently only talks about CheckCircuitStructure enumerating it without a null check and about the setter swapping the whole list. I rewrite the Length comment to point at EndlessLength and IsEndless and to state the saturation rule, so the explanation of the sentinel lives in one place. The class summary gains one line that mentions the aggregation.

Here are concrete values. Take a parent whose children have lengths 1000 and 2500. GetSequentialChildLength returns 3500 and GetParallelChildLength returns 2500. Change the second child to EndlessLength. The sequential result is then EndlessLength, where a naive sum would have given 999, and the parallel result is also EndlessLength. With children MaxFiniteLength and 5, AddLength sees that MaxFiniteLength exceeds MaxFiniteLength minus 5. The sequential result clamps at MaxFiniteLength, still finite, and the parallel result is MaxFiniteLength.

None of this touches existing behaviour. Length, IsCue, TmpChildList, Variable, TrackStringValue and OrcaIndex keep their names, types, defaults and accessors. The new members are purely additive. Subclasses such as AcTomCue, AcTomBlock, AcTomSequence, AcTomSynth and AcTomWaveform inherit them without any change. Code that converts a track list into a List of AcTomObjectBase keeps compiling exactly as before. The constants are public const, so anything that later compares against them gets the same literal it would have written by hand.

Tests should pin down the boundaries of AddLength. Zero plus zero is zero. A sum landing exactly on MaxFiniteLength is returned as is. A sum one past it saturates to MaxFiniteLength. EndlessLength on either side, or both, gives EndlessLength. For the instance helpers, they should cover an empty list, a list set to null, a list containing null entries, the mixed finite-and-endless case above, and a case where an endless child sits in the middle, which makes the sequential total endless even though the children after it are finite. IsEndless should be false on a new object, true after Length is set to EndlessLength, and false again after setting it back to MaxFiniteLength.

One edge deserves a note. Because the sequential walk stops at the first endless child, children after it are not inspected. That is fine because the result cannot change. But nothing about those later children, such as null entries, is checked in that case, so tests should not expect it.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 構成要素の基底クラス
 	/// AcTomCue/AcTomSynthesize(ブロックシーケンス)/AcTomSequence/AcTomTrack/AcTomBlock/AcTomWaveformInfo/AcTomSynth にて使用
+	/// 子要素の長さを直列(総和)/並列(最大値)で集計する機能を持ち、ulong.MaxValue を無限長として扱う
 	/// </summary>
 	public class AcTomObjectBase
 	{
@@ -13,6 +14,16 @@
         /// オブジェクト(<see cref="AcTomCue"></see>/<see cref="AcTomSynthesize"></see>(ブロックシーケンス)/<see cref="AcTomSequence"></see>/<see cref="AcTomTrack"></see>/<see cref="AcTomBlock"></see>/<see cref="AcTomWaveformInfo"></see>/<see cref="AcTomSynth"></see>)の長さを格納する
         /// </summary>
 		ulong length = 0;
+
+		/// <summary>
+		/// 長さが定まらない(無限再生)ことを表す <see cref="Length"></see> の予約値
+		/// </summary>
+		public const ulong EndlessLength = ulong.MaxValue;
+
+		/// <summary>
+		/// 集計結果が有限のまま取り得る最大の長さ
+		/// </summary>
+		public const ulong MaxFiniteLength = ulong.MaxValue - 1;
 		
 		/// <summary>
 		/// オブジェクト(<see cref="AcTomCue"></see>/<see cref="AcTomSynthesize"></see>(ブロックシーケンス)/<see cref="AcTomSequence"></see>/<see cref="AcTomTrack"></see>/<see cref="AcTomBlock"></see>/<see cref="AcTomWaveformInfo"></see>/<see cref="AcTomSynth"></see>)
@@ -45,12 +56,22 @@
         public ulong Length
         {
             // CalculateLenght reads a referenced item's Length of ulong.MaxValue as a waveform
-            // with no set length and as endless playback. That value is therefore reserved, and
-            // the default here is 0.
+            // with no set length and as endless playback. That value is therefore reserved as
+            // EndlessLength (see IsEndless), and the default here is 0. The child length
+            // aggregation keeps EndlessLength endless and saturates finite overflow at
+            // MaxFiniteLength instead of wrapping.
             get { return this.length; }
             set { this.length = value; }
         }
 		
+		/// <summary>
+		/// 長さが無限(<see cref="EndlessLength"></see>)かどうかを取得する
+		/// </summary>
+		public bool IsEndless
+		{
+			get { return this.length == EndlessLength; }
+		}
+
 		/// <summary>
 		/// <see cref="isCue"></see>を取得/設定する
 		/// </summary>
@@ -70,7 +91,8 @@
 		{
 			// The default is an empty list, so CheckCircuitStructure can enumerate it without a
 			// null check. The setter swaps the whole list, so holders of the old reference keep
-			// seeing the old contents.
+			// seeing the old contents. The setter does not reject null, so the child length
+			// aggregation treats a null list as empty and skips null entries.
 			get { return this.tmpChildList; }
 			set { this.tmpChildList = value; }
 		}
@@ -111,5 +133,63 @@
 			set{ orcaIndex = value; }
 		}
         #endregion
+
+        #region 長さの集計
+		/// <summary>
+		/// 2つの長さを直列に連結した長さを求める
+		/// どちらかが <see cref="EndlessLength"></see> なら <see cref="EndlessLength"></see>、
+		/// 有限同士の和が溢れる場合は <see cref="MaxFiniteLength"></see> に飽和させる
+		/// </summary>
+		public static ulong AddLength( ulong a, ulong b )
+		{
+			if ( a == EndlessLength || b == EndlessLength ) {
+				return EndlessLength;
+			}
+			if ( a > MaxFiniteLength - b ) {
+				return MaxFiniteLength;
+			}
+			return a + b;
+		}
+
+		/// <summary>
+		/// 子要素を順に再生した場合の長さ(総和)を求める
+		/// 子要素が無い場合は0を返す
+		/// </summary>
+		public ulong GetSequentialChildLength()
+		{
+			ulong total = 0;
+			if ( this.tmpChildList == null ) {
+				return total;
+			}
+			foreach ( AcTomObjectBase child in this.tmpChildList ) {
+				if ( child == null ) {
+					continue;
+				}
+				total = AddLength( total, child.Length );
+				if ( total == EndlessLength ) {
+					break;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 子要素を同時に再生した場合の長さ(最大値)を求める
+		/// 子要素が無い場合は0を返す
+		/// </summary>
+		public ulong GetParallelChildLength()
+		{
+			ulong longest = 0;
+			if ( this.tmpChildList == null ) {
+				return longest;
+			}
+			foreach ( AcTomObjectBase child in this.tmpChildList ) {
+				if ( child != null && child.Length > longest ) {
+					longest = child.Length;
+				}
+			}
+			return longest;
+		}
+        #endregion
     }
 }
